Saving the altered content without choosing a new main document silently replaces the stored main document with an empty one. The page also crashes instead of asking the user to log on when the session no longer holds the document number. Both cases should be caught before anything is written.

The submit handler only counts the session as expired when Session["wzactiveflow"] is null. The document that gets written is chosen by Session["wzcontno"], and that value is read with .ToString() right before RecRule.UpdateBytesToContBase. If the flow key survives but wzcontno is missing, the user gets a NullReferenceException instead of the log-on message. The fix is to treat either missing key as an expired session, since neither one is of any use without the other. The message and the Response.End stay the same, so a user in that state sees the same log-on link as for any other expired session.

The second problem is the empty upload. An empty main file skips the extension and size checks but is still passed to UpdateBytesToContBase, so the stored main text is overwritten with an empty array. Someone who opens the page only to swap the attachment loses the main document without any warning. I could try to skip the update for an empty part, but the update call always takes both files together. Working around that would mean changing RecRule, which lies outside this page. So the page refuses an empty main document with a message, "正本不能为空", and stops in the same way the other checks do. An empty attachment is still passed on. Clearing the attachment is plausibly something a user means to do, and a document without an attachment is valid, so I keep that behaviour and say so in the comment.

Examples. No main file and a valid .doc attachment: today the attachment is stored and the main document becomes empty. Under the new code the page writes "正本不能为空" and nothing is stored. A 1 MB .doc main file with no attachment passes the checks both today and after the change, and the attachment is cleared in both cases. When wzactiveflow is set and wzcontno is null, today the page throws; under the new code it shows the session-expired message.

A test should cover an empty main upload with a valid attachment, a missing wzcontno, and a normal upload that still redirects to draw.aspx. The entry point from the draw page, a plain redirect, does not change.

@@ -57,7 +57,9 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			//检测session过期
-			if(Session["wzactiveflow"]==null)  
+			// Both keys are needed: the flow key marks a live session and wzcontno picks the
+			// document that the update below writes to.
+			if(Session["wzactiveflow"]==null || Session["wzcontno"]==null)
 			{
 				Response.Write("session已过期,请重新<a href='../logon.aspx' target='_top'>登陆</a>！");
 				// Response.End stops the request here, so none of the later checks or the update
@@ -65,8 +67,14 @@
 				Response.End();
 			}
 
-			// An empty upload skips the checks but is still passed on, so it overwrites the stored
-			// bytes with an empty array.
+			// An empty main upload would be passed on and overwrite the stored main document with
+			// an empty array, so it is refused. An empty attachment skips the checks and is still
+			// passed on, which clears the stored attachment.
+			if (MainFile.PostedFile.ContentLength==0)
+			{
+				Response.Write("正本不能为空");
+				Response.End();
+			}
 			if (MainFile.PostedFile.ContentLength>0)
 			{
 				// The extension comparison ignores case, so ".DOC" is taken too. The limit of
